The download tests only ever run a forced download, apart from one unforced call on an emptied ward table that is expected to fail. The everyday case is never checked: an unforced, optimised download after a forced one has stored the data. Nothing shows that it succeeds, that it keeps the stored wards and rooms instead of duplicating or dropping them, that it keeps a picked hospital's limit, or that it leaves the re-audit rooms alone. The tests should cover this for the optimised, big-data, hospital-based and re-audit builds.

The Download helper in the test class always calls Dm.mSynchHelper.StartDownloadData(true) and then logs in through a LoginViewModel. Every test that needs data goes through it, so every download variant the class claims to exercise is only ever forced. The single unforced call is in OptimisedDownloadIsForcedFirstAndLoginReadsTheUserTable. It runs on a deliberately emptied ward table and expects "Error retrieving data", with the comment "wards come with a forced download only". That pins down the failure path of the unforced download. Its success path has no test.

That gap matters because an unforced download is what the app does most of the time. A forced download happens on first start, or when the data is known to be stale. After that, the optimised download relies on the rows the forced one stored. The risks are the usual ones for incremental data. Rows can be added a second time. Stored wards can be thrown away. A hospital-based download can forget which hospital was picked. Cached re-audit state can be reset. None of this is caught today.

The smallest way to open this up is to give Download an optional force argument that defaults to true and is passed straight to StartDownloadData. Every current call keeps its meaning. Download() stays forced, and the positional Download("validator", "Validate2024!") in the validation test still compiles and still forces. A new test can then write Download(force: false) and get the same "Success" assertion and the same login check as the forced path. That login check is worth keeping: it shows the user table is still readable after an unforced run.

I considered calling StartDownloadData(false) directly in each new test, as the existing failure case does. But every success case would then repeat the assertion and the login, and the helper's summary already explains that the order of download and login matters. Extending the helper keeps that rule in one place. I also thought about adding a third download to BigDataDownloadReplacesTheWardsFromTheSegments. That would change what a finished test asserts, and its comment about "three remain after two downloads". Separate tests leave the existing checks exactly as they are.

The first new test belongs next to the existing optimised-download test and uses the same build, DomesticDev2. After a forced Download it records the count of WardsData rows and the room ids of ward 201. It then runs Download(force: false) and checks several things. Ward 201 is still "Ward A1 Acute Medicine". Ward 299 is still absent. The WardsData count is unchanged. The rooms of ward 201 are the same array. IsInitialDataOk still reports true. I compare the count before and after instead of writing a literal, because the only count the class pins down is 3, and that is for the Dorlezo build. Asserting a number for DomesticDev2 would be a guess.

Here is the difference the option makes in that test. Today, Download() always sends true, so the unforced path on top of stored data is never reached. With the option, Download(force: false) sends false. The existing assertion requires the answer "Success", so an optimised download that wrongly gives "Error retrieving data" even with wards stored fails the test at once.

The second new test covers the big-data build, Dorlezo, whose wards come from segments. The existing test shows that a second forced download replaces the ward rows, leaving three. The new test runs one forced and then one unforced download. It checks that exactly three WardsData rows remain and that wards 201, 202 and 203 keep their names "Ward A1 Acute Medicine", "Ward B2 Surgical" and "Willow Ward". If the segments were appended instead of replaced, the count would go above three. If the unforced path cleared the table, getWardByID would probably return null and the name lookup would throw.

The third test covers the hospital-based build, DomesticDemo on trust 27. It repeats the setup of HospitalBasedDownloadTakesThePickedHospitalOnly: list the hospitals, download them, pick hospitals[1], and force a download. Then it adds an unforced download and checks that the picked hospital's limit still holds. Hospitals() lists only "102". Ward 201 is neither stored nor given a slot. Ward 203 keeps rooms "3021", "3022" and "3023". SelectedHospital is set on the shared synch helper, which is exactly the case Dispose already handles. Dispose clears SelectedHospital before its re-download whenever switched is set, and a DomesticDemo start sets switched. So the new test needs no cleanup of its own.

The fourth test covers re-audits. DownloadAfterAFailedAudit uploads Willow Ward with room 3021 at 2 out of 10 and then forces a download on the Ixrotro build's scratch instance. After that, an unforced download should keep the failed room as the only one offered. The test checks that ward 203 is still in the cached ReAuditWardCollection. It also checks that a re-audit AreaViewModel for ward 203 still lists only "3021", and that getFailedWardByWardID still marks 3021 as failed and 3022 and 3023 as passed. Both expectations hold after the forced download, according to the two existing re-audit tests. The new test asks whether they survive the optimised path, which probably rebuilds the cached counts from the stored rows.

As for edge cases: the default must stay true. A default of false would quietly turn every existing test into an unforced run. Each new test first forces a download, so none of them depends on data left behind by another test. That matters because DataManager is one instance for the run. The scratch instance used by the re-audit helper keeps its upload away from the shared data, as before. None of the new tests switches the server instance in a way Dispose does not already undo. Each calls Start with a build other than DomesticDev, or with a named instance, so switched becomes true and Dispose downloads the DomesticDev data again.

Nothing outside the test class has to change. The header comment that lists the jobs mentions "the download variants". I will widen it to say the variants are run forced and also unforced after a forced one. The helper's summary also has to change, because it currently says "A forced download and then a login", which is no longer always true.

The new tests pin down four things. An unforced download after a forced one answers "Success" on each of the four builds the new tests use. It neither duplicates nor drops ward rows, and rooms stay the same. A hospital-based download keeps its picked hospital. The failed-room filter for re-audits survives. Together with the existing failure case on an emptied ward table, both outcomes of the unforced path are now covered.

The Download signature stays compatible, and its callers in this class are the only ones, since it is a private helper. No other names change.

@@ -1,6 +1,7 @@
 /*
  * Exercises the core's jobs without a screen through DataManager.Instance and the view models:
- * registration, the download variants, non-scheduled and domain audits, logs and sections. Each
+ * registration, the download variants (forced, and unforced after a forced one), non-scheduled
+ * and domain audits, logs and sections. Each
  * test first starts the Android app under a chosen build against the test server. Start selects
  * the build and server instance and creates a fresh Device, whose start registers the service
  * proxies. It then points the data manager at those proxies, and Download and Upload drive the
@@ -99,12 +100,13 @@
         }
 
         /// <summary>
-        /// A forced download and then a login through the view model; the login reads the user
-        /// table the download just stored, so the order matters.
-        /// </summary>
-        void Download(string user = "auditor", string password = "Audit2024!")
-        {
-            Assert.Equal("Success", Dm.mSynchHelper.StartDownloadData(true));
+        /// A download and then a login through the view model; the login reads the user table the
+        /// download just stored, so the order matters. The download is forced unless force is
+        /// false, which asks for the optimised download that relies on the rows already stored.
+        /// </summary>
+        void Download(string user = "auditor", string password = "Audit2024!", bool force = true)
+        {
+            Assert.Equal("Success", Dm.mSynchHelper.StartDownloadData(force));
             Assert.True(new LoginViewModel().Login(user, password));
         }
 
@@ -224,6 +226,24 @@
         }
 
         [Fact]
+        public void OptimisedDownloadAfterAForcedOneKeepsTheStoredWards()
+        {
+            Start(eCAMBuild.DomesticDev2);
+            Download();
+            var stored = Dm.mDBManager.getDataByType(DBConstants.SOAP_REQ.WardsData).Count;
+            var before = Rooms("201");
+            // With the wards of the forced download stored, the unforced download succeeds where
+            // the one on an emptied ward table fails, and the login still reads the user table.
+            Download(force: false);
+            Assert.Equal("Ward A1 Acute Medicine", Dm.getWardByID("201").wardName);
+            Assert.Null(Dm.getWardByID("299"));
+            // Neither added to nor emptied: the same ward rows and the same rooms as before.
+            Assert.Equal(stored, Dm.mDBManager.getDataByType(DBConstants.SOAP_REQ.WardsData).Count);
+            Assert.Equal(before, Rooms("201"));
+            Assert.True(new LoginViewModel().IsInitialDataOk().Result);
+        }
+
+        [Fact]
         public void OptimisedLoginRefusesAnUnknownUserAndGivesValidationRoomsToTheRoleOnly()
         {
             Start(eCAMBuild.DomesticDev2);
@@ -255,6 +275,18 @@
         }
 
         [Fact]
+        public void BigDataUnforcedDownloadNeitherAddsToNorDropsTheWards()
+        {
+            Start(eCAMBuild.Dorlezo);
+            Download();
+            // The unforced download after a forced one leaves the three ward rows the segments
+            // gave, with their names.
+            Download(force: false);
+            Assert.Equal(3, Dm.mDBManager.getDataByType(DBConstants.SOAP_REQ.WardsData).Count);
+            Assert.Equal(new[] { "Ward A1 Acute Medicine", "Ward B2 Surgical", "Willow Ward" }, new[] { "201", "202", "203" }.Select(id => Dm.getWardByID(id).wardName));
+        }
+
+        [Fact]
         public void HospitalBasedDownloadTakesThePickedHospitalOnly()
         {
             Start(eCAMBuild.DomesticDemo, 27);
@@ -272,6 +304,22 @@
             Assert.Null(Dm.getWardByID("201"));
             Assert.Equal(new[] { "3021", "3022", "3023" }, Rooms("203"));
             Assert.Null(Rooms("201"));
+        }
+
+        [Fact]
+        public void HospitalBasedUnforcedDownloadKeepsThePickedHospital()
+        {
+            Start(eCAMBuild.DomesticDemo, 27);
+            var hospitals = new LoginViewModel().GetHospitals(false);
+            Assert.True(Dm.mSynchHelper.DownloadHospitals());
+            Dm.mSynchHelper.SelectedHospital = hospitals[1];
+            Download();
+            // The unforced download after the forced one still takes hospital 102 only.
+            Download(force: false);
+            Assert.Equal(new[] { "102" }, Hospitals().Select(h => h.hospitalCode));
+            Assert.Equal("Willow Ward", Dm.getWardByID("203").wardName);
+            Assert.Null(Dm.getWardByID("201"));
+            Assert.Equal(new[] { "3021", "3022", "3023" }, Rooms("203"));
         }
 
         /// <summary>Willow Ward audited at 73% (amber 98%) with room 3021 at 20%, then the ReAuditSingleRoom build's download.</summary>
@@ -315,6 +363,18 @@
             reaudit.getAreas();
             Assert.False(reaudit.checkConditions(out string title)); // every listed room before the sign-off
             Assert.Equal("Must audit each room before proceeding to the sign-off page", title);
+        }
+
+        [Fact]
+        public void ReAuditRoomsSurviveAnUnforcedDownload()
+        {
+            DownloadAfterAFailedAudit();
+            // The optimised download after the forced one keeps ward 203 due for a re-audit of
+            // the failed room alone.
+            Download(force: false);
+            Assert.Contains(Dm.getCountsCollectionFromCache<ReAuditWardCollection>().row, r => r.hierarchyId == "203");
+            Assert.Equal(new[] { "3021 True", "3022 False", "3023 False" }, Dm.getFailedWardByWardID("203").failedRooms.Select(r => r.WardAreaId + " " + r.Failed));
+            Assert.Equal(new[] { "3021" }, new AreaViewModel { AuditType = "reaudit", currentWard = Dm.getWardByID("203") }.getAreas().lstWardAreasId);
         }
 
         [Fact]
